The customer adapter can only show every customer it holds, so finding one in a long visit plan or visit list means scrolling. Screens need to be able to narrow the rows by typed text through a FilterText property on the adapter. It should match the customer id, title or signboard, ignoring case, and blank text should show everything. The held list must stay complete, each customer must keep the number it has in the full list, and a tap must raise the customer actually shown. The filter should survive a list reload, and ItemCount should report the rows shown. Without a filter, nothing changes.

Today the adapter ties the row position directly to the list index. ItemCount returns the size of CustomerList, the bind reads CustomerList[position], the number handed to the drawable helper is position + 1, and a tap raises CustomerList[position]. That is consistent as long as every item is a row, but it leaves no room for showing only some of them.

A screen could try to narrow the rows itself by assigning a shorter list to CustomerList. The setter clears the held list and copies the new values in, so the full set then has to be kept somewhere else. Worse, the numbers go wrong. Take three customers: 15 titled "Alpha", 27 titled "Beta" and 31 titled "Alpine", with signboards that do not contain the search text. If the screen assigns only the two that match "alp", Alpine sits at position 1 and the present expression gives it number 2, although it is third in the full list. A number that shifts with the search text is misleading in a visit list, so the filter belongs in the adapter, where both positions are known.

I keep CustomerList whole and hold a list of the indexes that match, with null meaning no filter. I prefer indexes to a second list of items because they give the original place directly. With a copied item list I would have to search for each item again to recover its number, and that search picks the first occurrence if the same item appears twice. One small translation from row position to list position then serves the bind, the number and the tap alike.

With that in place, setting FilterText to "alp" on the same three customers yields the indexes 0 and 2. ItemCount becomes 2 instead of 3, the second row binds CustomerList[2], the helper receives 3, and tapping that row raises Alpine. Under the present tap line, position 1 would raise Beta, which is why the tap has to go through the same translation as the bind. Setting FilterText back to null, or to spaces only, drops the indexes, and position 1 is Beta again.

For matching I look at the id, title and signboard separately rather than at one joined string, so separator characters cannot cause accidental hits. Formatting each through an interpolated string turns a missing customer or field into empty text, which simply does not match. Ids match by substring as well, so "1" finds both 15 and 31; that seems right for someone typing part of a number. The comparison ignores case using the current culture, since these are names typed by a user on the device.

The CustomerList setter has to recompute the indexes in both of its branches before it notifies the view. On null the list is emptied, and stale indexes would leave ItemCount above zero and make the next bind read past the end. On a normal assignment the old indexes would point at unrelated customers. Recomputing there also makes the filter survive a reload. The getter hands out the held list itself, so code that alters that list directly while a filter is set must set FilterText again; the setter recomputes even when the text is the same.

Existing callers are unaffected, because the filter starts as null and every translated position then equals the row position. CustomerVisitsFragment compares ItemCount with 0, and that keeps its meaning until a screen sets a filter; after that, zero can also mean that nothing matches. Reading Customer for every item on each change of text probably costs little, but if that property performs a lookup it should be checked with long lists.

A test should pin the example above: the count, the number passed for the second row and the item raised by its tap. It should also cover assigning null and assigning a new list while a filter is active, blank text restoring all rows, a lower-case search finding a capitalised title, and an item without a customer being left out rather than throwing.

@@ -54,6 +54,7 @@
             get { return customerPlanAndVisitItemList; }
             set { customerPlanAndVisitItemList.Clear();
                 if (value == null) {
+                    UpdateFilteredPositions();
                     NotifyDataSetChanged();
                     return;
                 }
@@ -62,8 +63,48 @@
                     // the getter's own list back therefore leaves the adapter empty.
                     customerPlanAndVisitItemList.AddRange(value);
 				}
+				UpdateFilteredPositions();
 				NotifyDataSetChanged();
             }
+        }
+
+        // Indexes in CustomerList of the rows to show, or null while no filter is set.
+        private List<int> filteredPositions;
+        private string filterText;
+
+        /// <summary>
+        /// Limits the rows to customers whose id, title or signboard contains this text, ignoring
+        /// case. Null or blank shows every row. CustomerList keeps all its items; set the filter
+        /// again after altering that list directly.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set { filterText = value;
+                UpdateFilteredPositions();
+                NotifyDataSetChanged();
+            }
+        }
+
+        private void UpdateFilteredPositions()
+        {
+            filteredPositions = null;
+            if (string.IsNullOrWhiteSpace(filterText) || CustomerList == null)
+                return;
+
+            var text = filterText.Trim();
+            filteredPositions = Enumerable.Range(0, CustomerList.Count)
+                .Where(i => {
+                    var customer = CustomerList[i].Customer;
+                    return new[] { $"{customer?.IdCustomer}", $"{customer?.DsTitle}", $"{customer?.DsSignboard}" }
+                        .Any(s => s.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                })
+                .ToList();
+        }
+
+        private int GetListPosition(int position)
+        {
+            return filteredPositions == null ? position : filteredPositions[position];
         }
 
 
@@ -88,7 +129,7 @@
         {
             // Stays at 0 rather than throwing when the list is null, for example after being built
             // with a null items list.
-            get { return CustomerList?.Count??0; }
+            get { return filteredPositions?.Count ?? CustomerList?.Count ?? 0; }
         }
 
         /// <summary>
@@ -101,7 +142,8 @@
             if (position < 0)
                 return;
             var customerVisitPlanAndLocationHolder = holder as CustomerVisitPlanAndListViewHolder;
-            var item = CustomerList[position];
+            var listPosition = GetListPosition(position);
+            var item = CustomerList[listPosition];
 
             // The resource string is used as a format template. It is filled with the visit type
             // name or "-" further down, and reset to the raw template on every bind.
@@ -138,10 +180,11 @@
             }
 
 
-            // The row number passed to the helper is position + 1, so the first row is numbered 1.
+            // The number passed to the helper is the item's place in the full list, counted from
+            // 1, so a filter does not renumber the rows.
             // The result is a tuple of a colour resource id (Item1) and a drawable (Item2).
             var drawableAndColorIdTuple = drawableHelper 
-                .GetListDrawableForCustomer(customerVisitPlanAndLocationHolder.ivNumber.Context, item.IdCustomer, IsVisitList, position + 1, 
+                .GetListDrawableForCustomer(customerVisitPlanAndLocationHolder.ivNumber.Context, item.IdCustomer, IsVisitList, listPosition + 1, 
 				item.FlPlanned,null,false,item.IdVisit)
 				;
 
@@ -195,7 +238,7 @@
             // drops positions below 0.
             json.ItemClick += (sender, position) =>
             {
-                ItemClick?.Invoke(sender, CustomerList[position]);
+                ItemClick?.Invoke(sender, CustomerList[GetListPosition(position)]);
             };
 
             return json;
